To learn which event a record holds, code that reads TTypZdarzenia has to check all twenty-one numbered properties for a non-null value and keep its own list of the keys. The class should report which event key ("01" to "21") is present, or that none is, and hand back that event's data. This must not change how the JSON is read or written.

Today TTypZdarzenia is only a bag of twenty-one nullable properties, `_01` to `_21`, each bound through `JsonProperty` to its two-digit key. Its summary tells readers to test them for non-null to find the event. So every consumer that wants to branch on the event type has to repeat a chain of twenty-one null checks. It also has to keep its own idea of which key goes with which property. Nothing on the class itself answers "which event is this?", although that answer is the class's whole reason to exist.

I want two public methods. `KodZdarzenia` returns the two-digit key of the present event, or null. `DaneZdarzenia` returns that event's object as `object`, which the caller then casts to the class the matching property declares. I am choosing methods over read-only properties on purpose. Newtonsoft writes out public properties when it serializes, so a computed `Kod` property would add a new key to any JSON this class produces. Methods stay out of that path, and the JSON stays as it is today. I also considered a reflection scan over the `JsonProperty` attributes. That would follow new keys by itself, but it is heavier and harder to read than listing the properties in key order. An explicit array of the twenty-one properties keeps the mapping obvious. Both methods share one private index lookup, so the "first non-null" rule lives in one place.

The key is built as `(indeks + 1).ToString("00")`, so the array order is the contract. Index 0 must be `_01` and index 19 must be `_20`. I will update the class summary to say this, because its advice that a new event number only needs its own property becomes incomplete. A new number also needs a place in the array at the right position. If the JSON carries two keys at once, the lowest key wins. That is deterministic, and I will document it. A record whose `typ` holds only an unknown key, say "99", already deserializes to all-null properties under the default settings. Both methods then return null, so callers can tell "unknown event" apart from a known one.

Take `{"14":{"info":"x","tryb":1}}`. Today only `_14` is set, and a caller has to probe properties until it hits it. With the change, `KodZdarzenia()` returns "14" and `DaneZdarzenia()` returns the `TTypZdarzenia14` instance with `tryb` equal to 1. For `{"07":{"info":"","stPTU":{...}}}` the result is "07" and the `TTypZdarzenia07` object, whose single-object `stPTU` has already become a list. For `{"99":{}}` both calls return null, where today there is simply no non-null property.

A test should deserialize each of the twenty-one keys alone. It should assert that `KodZdarzenia` returns that exact string and that `DaneZdarzenia` returns the same reference as the matching property. That pins the array order. Further cases are an empty `typ`, an unknown key, and two keys together, where the lower key is expected. A final check should confirm that serializing a TTypZdarzenia produces no new key.

@@ -28,9 +28,10 @@
 	}
 
 	/// <summary>
-	/// To find which event a record carries, test these properties for non-null. Under Newtonsoft's
-	/// default settings a key not listed here is ignored rather than raising an error, so a new
-	/// event number needs its own property.
+	/// To find which event a record carries, call KodZdarzenia and DaneZdarzenia, or test these
+	/// properties for non-null. Under Newtonsoft's default settings a key not listed here is ignored
+	/// rather than raising an error, so a new event number needs its own property and its place in
+	/// WszystkieZdarzenia, in key order.
 	/// </summary>
 	public class TTypZdarzenia
 	{
@@ -96,6 +97,42 @@
 
 		[JsonProperty("21")]
 		public TTypZdarzenia21 _21 { get; set; }
+
+		/// <summary>
+		/// Returns the key, "01" to "21", of the first event property that is not null, checked in
+		/// key order, or null when no listed key came in the JSON.
+		/// </summary>
+		public string KodZdarzenia()
+		{
+			int indeks = IndeksZdarzenia();
+			return indeks < 0 ? null : (indeks + 1).ToString("00");
+		}
+
+		/// <summary>
+		/// Returns the object behind KodZdarzenia, or null when there is none. Cast it to the class
+		/// that the matching property declares.
+		/// </summary>
+		public object DaneZdarzenia()
+		{
+			int indeks = IndeksZdarzenia();
+			return indeks < 0 ? null : WszystkieZdarzenia()[indeks];
+		}
+
+		private int IndeksZdarzenia()
+		{
+			object[] zdarzenia = WszystkieZdarzenia();
+			for (int i = 0; i < zdarzenia.Length; i++)
+			{
+				if (zdarzenia[i] != null)
+					return i;
+			}
+			return -1;
+		}
+
+		private object[] WszystkieZdarzenia()
+		{ //  kolejność musi odpowiadać kluczom "01" do "21"
+			return new object[] { _01, _02, _03, _04, _05, _06, _07, _08, _09, _10, _11, _12, _13, _14, _15, _16, _17, _18, _19, _20, _21 };
+		}
 	}
 
 	public class TTypZdarzenia00
